The purchased-services statistic refuses to run unless the mobile client sends both a start date (fwsj1) and an end date (fwsj2). The common case is the current month so far, so every client must build both dates itself. Both dates should become optional. A missing end date should mean today. A missing start date should mean the first day of the end date's month. Explicit dates must behave exactly as now.

Today the entry method treats fwsj1 and fwsj2 like the identity parameters. Each missing one appends its own message to strMsg: "统计服务起始时间不能为空！" or "统计服务结束时间不能为空！". A non-empty strMsg stops the query stage, so the request yields nothing. When both dates are present, the try block converts them with Convert.ToDateTime and rewrites them with ToShortDateString. The end date is moved forward one day so that the later "< sRq2" tests cover the whole last day. Nothing in that path needs the client to supply the dates; the method just has no default period.

I will let the two missing-date cases fall through validation and pick defaults where the dates are normalised. A missing end date becomes DateTime.Today. A missing start date becomes the first day of the end date's month, built with new DateTime(year, month, 1) from the resolved end date. That way "only fwsj2" gives the month up to that day, and "neither" gives the current month to date. I could instead keep the date checks and have the client send a flag, but defaults in the one place that already shapes the range keep the SQL and buildGmsfw_onedw untouched. Those callees still receive two normalised strings exactly as before.

Order matters a little for error text. The present code parses sRq1 first, so a bad start date is the exception whose message lands in strMsg. I keep that order. The start date is parsed first when present, the end date is resolved next, and only then is the missing start derived from it. The one-day shift still applies to the resolved end, whether it came from the request or from today. I do not add a start-after-end check, because the present code has none; such a range simply matches no rows. The method's summary comment lists fwsj1 and fwsj2 as required, and the comment above the date block describes only supplied dates, so both comments need mending.

Examples: fwsj2 is 2024-03-15 and fwsj1 is absent. Today the response carries the start-date error and no table. After the change sRq1 becomes the short-date text of 1 March 2024 and sRq2 that of 16 March 2024, so the queries cover 1–15 March. With both absent on 20 May, the range runs from 1 May up to, but not including, 21 May. With both supplied, the values are identical to today's.

A test should pin down the deterministic case: a fixed fwsj2 with no fwsj1 must succeed and cover the month's first day through the end date. A second test should check that a malformed fwsj1 still reports the conversion error. The current-month default depends on the clock, so it is better asserted only for success, not for exact dates.

@@ -25,8 +25,9 @@
     public partial class AMSEtbj
     {
         /// <summary>
-        /// Requires userid, czyid, tjfs, fwsj1, fwsj2 and hkmc; fwdwid is also needed when tjfs is
-        /// "fwdw", and dqid when tjfs is "xiang" or "xian". Returns the string built by
+        /// Requires userid, czyid, tjfs and hkmc; fwdwid is also needed when tjfs is "fwdw", and
+        /// dqid when tjfs is "xiang" or "xian". fwsj1 and fwsj2 are optional: a missing fwsj2 means
+        /// today, and a missing fwsj1 means the first day of fwsj2's month. Returns the string built by
         /// JString.AppCallBackCode, with the table JSON under "data".
         /// </summary>
         public string Et_ywsj_gmsfwtj_old()
@@ -50,10 +51,8 @@
                 strMsg += "操作员身份不能为空！";
             if (string.IsNullOrEmpty(sTjfs))
                 strMsg += "统计方式不能为空！";
-            if (string.IsNullOrEmpty(sRq1))
-                strMsg += "统计服务起始时间不能为空！";
-            if (string.IsNullOrEmpty(sRq2))
-                strMsg += "统计服务结束时间不能为空！";
+            // fwsj1 and fwsj2 may be left out; the defaults are chosen where the dates are
+            // normalised below.
             if (string.IsNullOrEmpty(sHkmc))
                 strMsg += "户口名称不能为空！";
 
@@ -101,15 +100,24 @@
 
             try
             {
+                // A missing end date means today, and a missing start date means the first day of
+                // the end date's month, so leaving out both gives the current month to date. The
+                // start date, when given, is still parsed first.
                 // Both dates are rewritten with ToShortDateString, so the text placed into SQL
                 // follows the current culture's short date pattern. The end date moves forward one
                 // day so that a strict "< end" test covers the whole last day: an end of day D
                 // becomes D+1, and records at any time on D pass. A parse failure appends its
                 // exception message to strMsg.
-                DateTime rq = Convert.ToDateTime(sRq1);
-                sRq1 = rq.ToShortDateString();
-
-                rq = Convert.ToDateTime(sRq2);
+                DateTime? rqStart = null;
+                if (!string.IsNullOrEmpty(sRq1))
+                    rqStart = Convert.ToDateTime(sRq1);
+
+                DateTime rq = string.IsNullOrEmpty(sRq2) ? DateTime.Today : Convert.ToDateTime(sRq2);
+
+                if (rqStart == null)
+                    rqStart = new DateTime(rq.Year, rq.Month, 1);
+                sRq1 = rqStart.Value.ToShortDateString();
+
                 rq = rq.AddDays(1);
                 sRq2 = rq.ToShortDateString();
             }
